Each hall of fame page only ranks members from highest to lowest. The selected sort button is disabled, so a guild leader who wants to see who has donated least or fought fewest wars has to scroll to the bottom.

Clicking the selected sort button again should reverse that page, and another click should turn it back. The button should show by colour which way the list runs. Choosing a different sort starts with the highest first. The number beside a member must remain their rank in both directions, so members tied on everything need a fixed order.

The three pages sort in one direction only. Each comparison in the sort delegates takes `y` against `x`, so larger values come first, and nothing in those delegates can turn that around. A leader who sorts the donation page by gold to find members who give nothing gets the most generous ones at the top.

The buttons also rule out the obvious gesture. `ChangeStateSortButton` receives `enable` as false for the selected button, sets `controlIsEnabled` to that value and colours the button orange. The selected button therefore ignores a second click, and the handlers only ever run for a sort that is not yet active. The first thing the feature needs is for the selected button to stay enabled.

I use a second click on the same button rather than separate ascending and descending controls. A new button would need a public field and an object wired up in the scene, while the existing buttons already carry their sort value in `data`. Each handler can compare that value with the current sort: if they match, the direction flips, and if they differ, the direction returns to highest first. One expression covers both cases, `clicked == this.warSort && !this.warLowestFirst`.

The direction is kept per page, in three booleans beside the colours. The sort fields are already separate for wars, donations and PvP, so a single shared flag would make reversing donations silently reverse wars as well. All three booleans start as false, so each page opens with the highest values first, as the present delegates order it.

I considered calling `Reverse` on the list after the existing sort. That is short, but it leaves the decision about ties in a bad place. The present delegates return 0 when two members have equal values and equal honour, and `List.Sort` is not stable, so the order of such members is unspecified. Reversing an unspecified order, or sorting again from a different starting order, could place the same two members differently from one click to the next.

That matters because of the numbers. Today each row gets `i + 1`, which is correct only while the best member is at index 0. If I left it alone, the member with the least gold would be labelled number 1 in the reversed list. I want the number to stay the rank, so `GetRank` returns `membersCount - index` when the lowest come first. That is only consistent if the reversed list is the exact mirror of the normal one, and this requires a total order.

So the comparison ends with the member id as the last tie-break. The field is already used for each row's details button, and it presumably identifies one member uniquely. Value decides first, then honour with the higher level ahead, then the lower id. The sign of the complete result is flipped at the very end for the reversed direction, so the honour and id tie-breaks are reversed along with the value.

Take three members: one with 12 wars, honour 3 and id 7, another with 12 wars, honour 5 and id 9, and a third with 4 wars, honour 8 and id 2. Sorted by wars, the present lines give ids 9, 7, 2 numbered 1, 2, 3, and clicking the wars button again does nothing. With the new lines the first result is the same. A second click gives ids 2, 7, 9 numbered 3, 2, 1, and a third click restores the first view.

For a full tie, take two members who both have 0 gold and honour 4, with ids 21 and 34. The present delegate returns 0 for them, so either may come first. In the new comparison `x.id.CompareTo(y.id)` puts 21 ahead of 34. When the list is reversed, 34 comes first, and each of them keeps the number they had before.

The three delegates share everything except the choice of value, so I move them into named comparison methods that all finish in `CompleteComparison`. Sorting by honour needs no branch of its own there: `val` stays 0 and the honour comparison in the shared method decides. That gives the same honour order as the present `else` branch, and the check that skips the tie-break for the honour sort is no longer needed, because an equal honour level simply falls through to the id.

The colour has to carry the direction, since the button gives no other sign of it. Blue remains the colour of an unselected sort, orange still means selected with the highest first, and a darker orange means selected with the lowest first. `ChangeStateSortButton` then takes the colour directly and always leaves the button enabled. It still ignores a null button, which is needed because no previous button exists the first time each of the change methods runs. One thing to check in the scene is whether the disabled state has its own artwork, because the selected button will now show its normal state tinted orange.

`Display` calls the three change methods without going through a click handler, so opening the popup does not flip anything. It also does not reset the direction. The player details popup calls `Display` on this popup with the player's guild id, so a leader who inspects a member at the low end probably comes back to the list in the same direction. The comment in `Display` that calls the selected button disabled has to change, because it would no longer be true.

The row index passed to `ColorizeItemBackground` must remain the position in the displayed list, not the rank, because that method stores it in `scrollTo`. Only the argument of `SetPlayerNumber` goes through `GetRank`. No new request is needed either: the donation handler already refills from the loaded data, and the other two handlers follow the same steps.

A test should pin down the comparison first: for each sort value, the reversed order must be the exact mirror of the normal order, including members who tie on value and honour. It should check that ranks run from 1 up to the member count in one direction and from the member count down to 1 in the other. It should also click the initially selected season points button once and expect the lowest first, then click wars and expect the highest first. Finally, reversing donations must leave the war and PvP directions alone.

@@ -6,7 +6,8 @@
  * Fill method sorts the shared list in place by its page's sort field, resizes the scroll list to
  * the member count, writes one row per member and scrolls toward the current player's row. Tab and
  * sort buttons carry their page number or sort value in their data field, and the handlers read it
- * back.
+ * back. A click on the sort button that is already selected reverses that page's list, while the
+ * number on each row stays the member's rank counted from the highest.
  */
 using UnityEngine;
 using System;
@@ -106,10 +107,21 @@
 	/// </summary>
 	private List<GuildDataRequest.MemberForHoFItem> membersForHallOfFameList;
 
-    /// <summary>
-    /// Green highlights the current player's row; blue marks enabled sort buttons and orange the
-    /// selected one.
-    /// </summary>
+	/// <summary>
+	/// Direction of each page's list: false puts the highest values first, true the lowest. A
+	/// click on the selected sort button flips its page's flag, and choosing another sort sets it
+	/// back to false.
+	/// </summary>
+	private bool donationsLowestFirst = false;
+	private bool warLowestFirst = false;
+	private bool pvpLowestFirst = false;
+
+    /// <summary>
+    /// Green highlights the current player's row; blue marks the sort buttons that are not
+    /// selected. The selected one is orange with the highest first and dark orange with the lowest
+    /// first.
+    /// </summary>
+    private Color darkOrange = new Color(0.8f, 0.35f, 0);
     private Color green = new Color(0.5f, 1, 0.5f);
     private Color blue = new Color(0, 0.55f, 0.8f);
     private Color orange = new Color(0.9f, 0.67f, 0);
@@ -172,8 +184,8 @@
 
         this.gameObject.GetComponent<UIPanel>().AddTempTransitionDelegate(PanelTransitionEnd);
 
-        // Applies each list's current sort to its buttons, so the selected one is already orange
-        // and disabled before any click.
+        // Applies each list's current sort and direction to its buttons, so the selected one
+        // already has its colour before any click.
         ChangeDonationSortButton();
 	    ChangeWarsSortButton();
 	    ChangePvPSortButton();
@@ -286,24 +298,8 @@
 	{
 		if(membersForHallOfFameList != null)
 		{
-			// Each comparison takes y against x, so larger values come first. Ties fall back to
-			// honour level, highest first, except when sorting by honour itself. Example: two
-			// members with 12 wars each and honour 3 and 5 compare 0 on wars, and then the honour
-			// 5 member is placed first.
-			membersForHallOfFameList.Sort(delegate(GuildDataRequest.MemberForHoFItem x, GuildDataRequest.MemberForHoFItem y) 
-	        {
-				int val = 0;
-				if (warSort == WarSort.wars)
-					val = y.HoFList.GetGuildHoF(guildId).warsFougth.CompareTo(x.HoFList.GetGuildHoF(guildId).warsFougth);
-				else if (warSort == WarSort.totalPoints)
-				    val = y.guildSeasonHoF.seasonPoints.CompareTo(x.guildSeasonHoF.seasonPoints);
-				else if (warSort == WarSort.prevWarPoints)
-				    val = y.guildSeasonHoF.prevWarPoints.CompareTo(x.guildSeasonHoF.prevWarPoints);
-				else
-					val = y.honourLevel.CompareTo(x.honourLevel);
-
-		        return val == 0 && warSort != WarSort.honor ? y.honourLevel.CompareTo(x.honourLevel) : val;
-	        });
+			// Sorts by warSort in the direction given by warLowestFirst.
+			membersForHallOfFameList.Sort(this.CompareForWarList);
 			
 			// Reuses rows already in the list and adds or removes only the difference to reach
 			// membersCount.
@@ -316,8 +312,9 @@
 				itemObject.SetPlayerName(membersForHallOfFameList[i].username);
 				// Honour level 1 maps to frame and honour stats index 0.
 				itemObject.SetHonorIcon(membersForHallOfFameList[i].honourLevel - 1);
-				// The rank shown is one-based: list index 0 is shown as number 1.
-				itemObject.SetPlayerNumber(i + 1);
+				// The rank shown is one-based and counted from the highest, so it is not the row
+				// position when the lowest come first.
+				itemObject.SetPlayerNumber(this.GetRank(i, warLowestFirst));
 
                 itemObject.SetLastWarPoints(membersForHallOfFameList[i].guildSeasonHoF.prevWarPoints);
                 itemObject.SetSeasonPoints(membersForHallOfFameList[i].guildSeasonHoF.seasonPoints);
@@ -345,22 +342,8 @@
 	{
 		if(membersForHallOfFameList != null)
 		{
-			// Same descending order with the honour tie-break as the war list, reading gold, beer
-			// or units from this guild's entry in each member's HoFList.
-			membersForHallOfFameList.Sort(delegate(GuildDataRequest.MemberForHoFItem x, GuildDataRequest.MemberForHoFItem y) 
-	        {
-				int val = 0;
-				if (donationsSort == DonationsSort.gold)
-					val = y.HoFList.GetGuildHoF(guildId).goldDonated.CompareTo(x.HoFList.GetGuildHoF(guildId).goldDonated);
-				else if (donationsSort == DonationsSort.beer)
-				    val = y.HoFList.GetGuildHoF(guildId).beerDonated.CompareTo(x.HoFList.GetGuildHoF(guildId).beerDonated);
-				else if (donationsSort == DonationsSort.units)
-				    val = y.HoFList.GetGuildHoF(guildId).unitsDonated.CompareTo(x.HoFList.GetGuildHoF(guildId).unitsDonated);
-				else
-					val = y.honourLevel.CompareTo(x.honourLevel);
-
-		        return val == 0 && donationsSort != DonationsSort.honor ? y.honourLevel.CompareTo(x.honourLevel) : val;
-	        });
+			// Sorts by donationsSort in the direction given by donationsLowestFirst.
+			membersForHallOfFameList.Sort(this.CompareForDonationList);
 			
 			this.FillListWithProperAmountOfPrefabs(this.membersCount, this.selectableDonationList, this.DonationsListItemPrefab);
 			
@@ -370,7 +353,7 @@
 
 				itemObject.SetPlayerName(membersForHallOfFameList[i].username);
 				itemObject.SetHonorIcon(membersForHallOfFameList[i].honourLevel - 1);
-				itemObject.SetPlayerNumber(i + 1);
+				itemObject.SetPlayerNumber(this.GetRank(i, donationsLowestFirst));
 
 				itemObject.SetGold(membersForHallOfFameList[i].HoFList.GetGuildHoF(guildId).goldDonated);
 				itemObject.SetBeer(membersForHallOfFameList[i].HoFList.GetGuildHoF(guildId).beerDonated);
@@ -393,19 +376,8 @@
 	{
 		if(membersForHallOfFameList != null)
 		{
-			// Same pattern on the current season's battles or crowns.
-			membersForHallOfFameList.Sort(delegate(GuildDataRequest.MemberForHoFItem x, GuildDataRequest.MemberForHoFItem y) 
-	        {
-				int val = 0;
-				if (pvpSort == PvPSort.battles)
-				    val = y.guildSeasonHoF.CurrentSeasonBattles.CompareTo(x.guildSeasonHoF.CurrentSeasonBattles);
-				else if (pvpSort == PvPSort.crowns)
-					val = y.guildSeasonHoF.CurrentSeasonCrowns.CompareTo(x.guildSeasonHoF.CurrentSeasonCrowns);
-				else		
-					val = y.honourLevel.CompareTo(x.honourLevel);
-	
-		        return val == 0 && pvpSort != PvPSort.honor ? y.honourLevel.CompareTo(x.honourLevel) : val;
-	        });
+			// Sorts by pvpSort in the direction given by pvpLowestFirst.
+			membersForHallOfFameList.Sort(this.CompareForPvPList);
 			
 			this.FillListWithProperAmountOfPrefabs(this.membersCount, this.selectablePvPList, this.PvPListItemPrefab);
 			
@@ -415,7 +387,7 @@
 
 				itemObject.SetPlayerName(membersForHallOfFameList[i].username);
 				itemObject.SetHonorIcon(membersForHallOfFameList[i].honourLevel - 1);
-				itemObject.SetPlayerNumber(i + 1);
+				itemObject.SetPlayerNumber(this.GetRank(i, pvpLowestFirst));
 
                 itemObject.SetBattles(membersForHallOfFameList[i].guildSeasonHoF.CurrentSeasonBattles);
                 itemObject.SetCrowns(membersForHallOfFameList[i].guildSeasonHoF.CurrentSeasonCrowns);
@@ -453,6 +425,82 @@
         }
     }
 
+    /// <summary>
+    /// Order of the war list. Each comparison takes y against x, so larger values come first
+    /// before the direction is applied. Sorting by honour leaves val at 0, and
+    /// CompleteComparison then compares the honour levels.
+    /// </summary>
+    private int CompareForWarList(GuildDataRequest.MemberForHoFItem x, GuildDataRequest.MemberForHoFItem y)
+    {
+        int val = 0;
+        if (warSort == WarSort.wars)
+            val = y.HoFList.GetGuildHoF(guildId).warsFougth.CompareTo(x.HoFList.GetGuildHoF(guildId).warsFougth);
+        else if (warSort == WarSort.totalPoints)
+            val = y.guildSeasonHoF.seasonPoints.CompareTo(x.guildSeasonHoF.seasonPoints);
+        else if (warSort == WarSort.prevWarPoints)
+            val = y.guildSeasonHoF.prevWarPoints.CompareTo(x.guildSeasonHoF.prevWarPoints);
+
+        return CompleteComparison(val, x, y, warLowestFirst);
+    }
+
+    /// <summary>
+    /// Order of the donation list, reading gold, beer or units from this guild's entry in each
+    /// member's HoFList.
+    /// </summary>
+    private int CompareForDonationList(GuildDataRequest.MemberForHoFItem x, GuildDataRequest.MemberForHoFItem y)
+    {
+        int val = 0;
+        if (donationsSort == DonationsSort.gold)
+            val = y.HoFList.GetGuildHoF(guildId).goldDonated.CompareTo(x.HoFList.GetGuildHoF(guildId).goldDonated);
+        else if (donationsSort == DonationsSort.beer)
+            val = y.HoFList.GetGuildHoF(guildId).beerDonated.CompareTo(x.HoFList.GetGuildHoF(guildId).beerDonated);
+        else if (donationsSort == DonationsSort.units)
+            val = y.HoFList.GetGuildHoF(guildId).unitsDonated.CompareTo(x.HoFList.GetGuildHoF(guildId).unitsDonated);
+
+        return CompleteComparison(val, x, y, donationsLowestFirst);
+    }
+
+    /// <summary>
+    /// Order of the PvP list, on the current season's battles or crowns.
+    /// </summary>
+    private int CompareForPvPList(GuildDataRequest.MemberForHoFItem x, GuildDataRequest.MemberForHoFItem y)
+    {
+        int val = 0;
+        if (pvpSort == PvPSort.battles)
+            val = y.guildSeasonHoF.CurrentSeasonBattles.CompareTo(x.guildSeasonHoF.CurrentSeasonBattles);
+        else if (pvpSort == PvPSort.crowns)
+            val = y.guildSeasonHoF.CurrentSeasonCrowns.CompareTo(x.guildSeasonHoF.CurrentSeasonCrowns);
+
+        return CompleteComparison(val, x, y, pvpLowestFirst);
+    }
+
+    /// <summary>
+    /// Breaks ties by honour level, highest first, and then by member id, lowest first, and
+    /// applies the direction last. List.Sort is not stable, so without the id two members equal on
+    /// value and honour could swap places between fills, and their ranks with them. Example: two
+    /// members with 12 wars each and honour 3 and 5 compare 0 on wars, so the honour 5 member is
+    /// placed first, or second when the lowest come first.
+    /// </summary>
+    private int CompleteComparison(int val, GuildDataRequest.MemberForHoFItem x, GuildDataRequest.MemberForHoFItem y, bool lowestFirst)
+    {
+        if (val == 0)
+            val = y.honourLevel.CompareTo(x.honourLevel);
+        if (val == 0)
+            val = x.id.CompareTo(y.id);
+
+        return lowestFirst ? -val : val;
+    }
+
+    /// <summary>
+    /// One-based rank of the member at a list index, counted from the highest in both directions.
+    /// Example with 20 members: index 0 is rank 1 with the highest first and rank 20 with the
+    /// lowest first.
+    /// </summary>
+    private int GetRank(int index, bool lowestFirst)
+    {
+        return lowestFirst ? membersCount - index : index + 1;
+    }
+
     //We want to add prefabs to keep the flow proper
     private void FillListWithProperAmountOfPrefabs(int count, UIScrollList scrollList, GameObject prefab)
     {
@@ -510,7 +558,11 @@
 	public void OnSortDonationsButton(IUIObject obj)
 	{
 		// Re-sorts and refills from the data already loaded; no new request is made.
-		this.donationsSort = (DonationsSort)(int)obj.gameObject.GetComponent<UIButton>().data;
+		DonationsSort clickedSort = (DonationsSort)(int)obj.gameObject.GetComponent<UIButton>().data;
+
+		// A click on the selected sort flips the direction; another sort starts highest first.
+		this.donationsLowestFirst = clickedSort == this.donationsSort && !this.donationsLowestFirst;
+		this.donationsSort = clickedSort;
 		
 		ChangeDonationSortButton();
 
@@ -519,10 +571,10 @@
 	
 	public void ChangeDonationSortButton()
 	{
-		// Restores the previous button to enabled and blue, picks the button matching
-		// donationsSort, then marks it disabled and orange; on the first call the previous button
-		// is null and is skipped.
-		ChangeStateSortButton(previousDonationSortButtonClicked, true);
+		// Restores the previous button to blue, picks the button matching donationsSort, then
+		// gives it the colour of the current direction; on the first call the previous button is
+		// null and is skipped.
+		ChangeStateSortButton(previousDonationSortButtonClicked, blue);
 	
 		if(donationsSort == DonationsSort.beer)
 			previousDonationSortButtonClicked = BeerSortButton;
@@ -533,13 +585,17 @@
 		else
 			previousDonationSortButtonClicked = DonationsHonorSortButton;
     	
-		ChangeStateSortButton(previousDonationSortButtonClicked, false);
+		ChangeStateSortButton(previousDonationSortButtonClicked, GetSelectedSortColor(donationsLowestFirst));
 	}
 	
 	public void OnSortWarButton(IUIObject obj)
 	{
-		// Same flow as the donation sort: store the sort, move the selected look, refill.
-		this.warSort = (WarSort)(int)obj.gameObject.GetComponent<UIButton>().data;
+		// Same flow as the donation sort: store the direction and sort, move the selected look,
+		// refill.
+		WarSort clickedSort = (WarSort)(int)obj.gameObject.GetComponent<UIButton>().data;
+
+		this.warLowestFirst = clickedSort == this.warSort && !this.warLowestFirst;
+		this.warSort = clickedSort;
 		
 		ChangeWarsSortButton();
 
@@ -548,7 +604,7 @@
 	
 	public void ChangeWarsSortButton()
 	{
-		ChangeStateSortButton(previousWarsSortButtonClicked, true);
+		ChangeStateSortButton(previousWarsSortButtonClicked, blue);
 	
 		if(warSort == WarSort.wars)
 			previousWarsSortButtonClicked = WarsSortButton;
@@ -559,12 +615,15 @@
 		else
 			previousWarsSortButtonClicked = WarsHonorSortButton;
     	
-		ChangeStateSortButton(previousWarsSortButtonClicked, false);
+		ChangeStateSortButton(previousWarsSortButtonClicked, GetSelectedSortColor(warLowestFirst));
 	}
 	
 	public void OnSortPvPButton(IUIObject obj)
 	{
-		this.pvpSort = (PvPSort)(int)obj.gameObject.GetComponent<UIButton>().data;
+		PvPSort clickedSort = (PvPSort)(int)obj.gameObject.GetComponent<UIButton>().data;
+
+		this.pvpLowestFirst = clickedSort == this.pvpSort && !this.pvpLowestFirst;
+		this.pvpSort = clickedSort;
 		
 		ChangePvPSortButton();
 
@@ -573,7 +632,7 @@
 	
 	public void ChangePvPSortButton()
 	{
-		ChangeStateSortButton(previousPvPSortButtonClicked, true);
+		ChangeStateSortButton(previousPvPSortButtonClicked, blue);
 	
 		if(pvpSort == PvPSort.battles)
 			previousPvPSortButtonClicked = BattlesSortButton;
@@ -582,27 +641,27 @@
 		else
 			previousPvPSortButtonClicked = PvPHonorSortButton;
     	
-		ChangeStateSortButton(previousPvPSortButtonClicked, false);
-	}
-	
-	/// <summary>
-	/// A null button is ignored. An enabled button turns blue, and a disabled one, the active sort,
-	/// turns orange.
-	/// </summary>
-	private void ChangeStateSortButton(UIButton button, bool enable)
+		ChangeStateSortButton(previousPvPSortButtonClicked, GetSelectedSortColor(pvpLowestFirst));
+	}
+	
+	/// <summary>
+	/// Colour of a page's selected sort button, which is the only sign of the list's direction.
+	/// </summary>
+	private Color GetSelectedSortColor(bool lowestFirst)
+	{
+		return lowestFirst ? darkOrange : orange;
+	}
+	
+	/// <summary>
+	/// A null button is ignored. The button is always left enabled, even when it is the selected
+	/// one, because a second click on it reverses the list.
+	/// </summary>
+	private void ChangeStateSortButton(UIButton button, Color color)
 	{
 		if(button != null)
 		{
-			button.controlIsEnabled = enable;
-
-		    if (enable)
-		    {
-		        button.Color = blue; 
-		    }
-		    else
-            {
-                button.Color = orange; 
-            }
+			button.controlIsEnabled = true;
+			button.Color = color;
 		}
 	}
 }
